The attachment test cannot tell a correct delete from a wrong one. It stores files for a single record only and checks nothing but how many rows are left. Deleting the wrong copy, or wiping files of another record, module or sub-system, would go unnoticed. The test should fail in those cases, because losing someone else's attachment cannot be undone.

The attachment test adds the same file twice under PF, PF06, R1, expects two rows, deletes one by key and expects a single row, then deletes by the three-part address and expects none. Each of those delete checks is a count, and the count is taken only for the address being deleted. The test says that each copy gets its own key, yet it never compares the two keys. The cause is the same throughout: the data holds nothing that a faulty delete could damage visibly, and the assertions do not ask which row survived.

Take two copies with keys A and B, where the code under test is asked to delete A but removes B. Today one row is left, `Assert.Single` is satisfied and the test passes. With the new lines `kept` is B, the remaining row carries A, and the comparison fails. Or take a three-part delete that looks only at PF and PF06 and forgets the record. Today the list for R1 comes back empty and everything is green. With a file also stored under PF, PF06, R2, that list has zero rows at the end, where one is required.

I store three neighbours, each sharing two parts of the address with R1 and differing in the third: another record, another module, another sub-system. One neighbour differing in all three parts would be cheaper but would catch almost nothing, since any single remaining condition would still protect it. The neighbours go in before the first listing, so the existing expectation of two rows becomes stricter without being touched: a listing that filtered on the record alone would return four. I reuse the `file` object and change only its address, because the test already relies on adding one object repeatedly, and its `Content` stays valid for the later comparisons.

For the delete by key, I take the second key from the table that was already loaded, assert that it differs from the first, and after the delete require that the one row left carries it. I also read the content of that copy again. Both copies hold the same bytes, so a delete that matched on something other than the key could leave a row behind whose content is gone. Row order does not matter here, because both keys come from the same loaded table and either copy may be the one deleted.

The neighbours are checked once, after the three-part delete, which covers both deletes because nothing is added in between. All existing checks stay. The one assumption is that the attachment store accepts HI and PF07 as plain values without looking them up in some master table; that is probably so, but it still has to be checked against the seeded schema. If the listing or either delete turns out to ignore a part of the address, the test is right to fail, and the fix belongs in `Accessory`.

@@ -109,6 +109,21 @@
             Accessory.Add(file);
             // Adding the same object twice creates two rows, each with its own key.
             Accessory.Add(file);
+            // Each neighbour shares two parts of the address with the record above and differs in
+            // the third. None of them may be listed for that record or go away with its files.
+            string[][] neighbours = new string[][]
+            {
+                new string[] { "PF", "PF06", "R2" },
+                new string[] { "PF", "PF07", "R1" },
+                new string[] { "HI", "PF06", "R1" }
+            };
+            foreach (string[] address in neighbours)
+            {
+                file.SubId = address[0];
+                file.ModuleId = address[1];
+                file.RecordId = address[2];
+                Accessory.Add(file);
+            }
 
             DataTable files = Accessory.GetAttachedFiles("PF", "PF06", "R1");
             Assert.Equal(2, files.Rows.Count);
@@ -116,12 +131,22 @@
             AttachedFile read = Accessory.GetAttachedFile(key);
             Assert.Equal(file.Content, read.Content);
             Assert.Equal("年度总结", read.Description);
+            string kept = files.Rows[1]["PK_hr_bd_affixman"].ToString();
+            Assert.NotEqual(key, kept);
             Accessory.Delete(key);
-            Assert.Single(Accessory.GetAttachedFiles("PF", "PF06", "R1").Rows);
+            // The row that is left must be the other copy, with its content still readable.
+            DataTable left = Accessory.GetAttachedFiles("PF", "PF06", "R1");
+            Assert.Single(left.Rows);
+            Assert.Equal(kept, left.Rows[0]["PK_hr_bd_affixman"].ToString());
+            Assert.Equal(file.Content, Accessory.GetAttachedFile(kept).Content);
             // Deleting by sub-system, module and record removes every remaining file of that
-            // record.
+            // record, and only those.
             Accessory.Delete("PF", "PF06", "R1");
             Assert.Empty(Accessory.GetAttachedFiles("PF", "PF06", "R1").Rows);
+            foreach (string[] address in neighbours)
+            {
+                Assert.Single(Accessory.GetAttachedFiles(address[0], address[1], address[2]).Rows);
+            }
         }
 
         [Fact]
